The movie event tests cover adding handlers and removing one of two, but several subscription cases are never checked. No test shows that subscribing the same delegate twice advises two sinks and runs the handler twice. No test shows that removing it once takes away only one of those sinks. No test shows that removing every handler leaves the DActiveMovieEvents2 point with no sinks and nothing running when the control fires. The removal test also never confirms that two sinks existed before the removal. These cases should be pinned down, because callers rely on add and remove staying balanced.

The tests drive the DActiveMovieEvents2_Event provider that ComRuntime.EventsOf returns for a ConnectionPointContainer offering both movie event interfaces. The first test counts sinks on the DActiveMovieEvents2 point after three different events are subscribed. The second test adds first and second to StateChange, removes first, fires StateChange(0, 2), and expects a single sink and the text "second 02". Each handler's work happens through the stub's Fire, which probably calls every advised sink in turn.

The removal test has a gap in what it proves. It asserts Assert.Single on the sinks only after the removal. If adding the second handler had reused the first sink instead of advising a new one, the test would still pass in some broken implementations. Asserting two sinks right after both additions makes the starting state explicit. The final single sink then shows that one sink was removed.

Two behaviours of the provider have no check at all. The first is the same delegate added twice. A .NET event provider keeps one sink per subscription, not per distinct delegate. So adding one handler twice should advise two sinks, and one firing should run it twice. Removing it once should unadvise just one of those sinks, so the next firing runs it once. The second behaviour is removing every handler. After both handlers are gone, the point should hold no sinks, and firing should call nothing.

For the duplicate case I use StateChange with a handler typed as DActiveMovieEvents2_StateChangeEventHandler. That delegate type is already used in this file, and StateChange takes integer states, so the joined text does not depend on how the culture formats doubles. A handler (o, n) => seen.Add("state " + o + n), added twice, gives two sinks. Firing StateChange(0, 2) gives seen equal to "state 02", "state 02". After one removal, firing StateChange(2, 0) gives a single sink, and seen gains only "state 20". The full list is then "state 02", "state 02", "state 20". Under the present tests none of this runs, so a provider that dropped both subscriptions on one removal would go unnoticed.

For the removal-of-everything case I reuse the first and second pattern from the existing removal test. It adds both, removes both, then fires StateChange(0, 2). It then asserts that the DActiveMovieEvents2 point has no sinks and that seen stays empty. Firing with no sinks should be harmless in the stub, since Fire probably just enumerates the advised sinks. That is still an assumption about the stub rather than something these lines show.

I considered a third case: two KeyPress handlers sharing one ref argument, with the second seeing the first one's write. Whether Fire passes the same variable to each sink depends entirely on how the stub invokes them. That would make the test describe the stub rather than the provider, so I leave it out.

The header comment lists what the file checks. It currently ends with removing one handler unadvising just its sink. I extend it to cover duplicate subscriptions and removal of every handler, so it matches the new tests. Each new test builds its own provider from the shared control field. This mirrors the existing tests, and xUnit creates a fresh class instance per test, so the sink counts do not leak between them.

No existing assertion is loosened or dropped. The first test is untouched. The removal test keeps its single-sink and "second 02" checks and only gains the earlier count of two. The older DActiveMovieEvents point is not touched by the new tests. Its emptiness is already checked in the first test, so I do not repeat that check.

@@ -2,7 +2,8 @@
  * Checks the DActiveMovieEvents2_Event provider against a container that offers both movie event
  * interfaces. Each handler added should advise its own sink on the DActiveMovieEvents2 point only,
  * and firing on that point should call the handlers. Values that handlers write to ref parameters
- * must reach the firing code, and removing one handler must unadvise just its sink.
+ * must reach the firing code, and removing one handler must unadvise just its sink. The same
+ * handler added twice gets two sinks, and removing every handler leaves the point without sinks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,47 @@
         }
 
         [Fact]
+        public void SubscribingTheSameHandlerTwiceAdvisesTwoSinksAndRemovingItOnceLeavesOne()
+        {
+            var events = ComRuntime.EventsOf<DActiveMovieEvents2_Event>(control);
+            var seen = new List<string>();
+            DActiveMovieEvents2_StateChangeEventHandler handler = (o, n) => seen.Add("state " + o + n);
+            events.StateChange += handler;
+            events.StateChange += handler;
+
+            Assert.Equal(2, control.PointOf<DActiveMovieEvents2>().Sinks.Count());
+            control.Fire<DActiveMovieEvents2>(sink => sink.StateChange(0, 2));
+
+            // Removing the handler once takes away only one of its two sinks.
+            events.StateChange -= handler;
+            control.Fire<DActiveMovieEvents2>(sink => sink.StateChange(2, 0));
+
+            Assert.Single(control.PointOf<DActiveMovieEvents2>().Sinks);
+            Assert.Equal(new[] { "state 02", "state 02", "state 20" }, seen);
+        }
+
+        [Fact]
         public void RemovingOneOfTwoHandlersUnadvisesOnlyItsSink()
+        {
+            var events = ComRuntime.EventsOf<DActiveMovieEvents2_Event>(control);
+            var seen = new List<string>();
+            DActiveMovieEvents2_StateChangeEventHandler first = (o, n) => seen.Add("first " + o + n);
+            DActiveMovieEvents2_StateChangeEventHandler second = (o, n) => seen.Add("second " + o + n);
+            events.StateChange += first;
+            events.StateChange += second;
+            Assert.Equal(2, control.PointOf<DActiveMovieEvents2>().Sinks.Count());
+
+            events.StateChange -= first;
+            control.Fire<DActiveMovieEvents2>(sink => sink.StateChange(0, 2));
+
+            Assert.Single(control.PointOf<DActiveMovieEvents2>().Sinks);
+            // Only the second handler runs, and its text joins the old and new states 0 and 2 with
+            // no separator.
+            Assert.Equal(new[] { "second 02" }, seen);
+        }
+
+        [Fact]
+        public void RemovingEveryHandlerUnadvisesAllSinks()
         {
             var events = ComRuntime.EventsOf<DActiveMovieEvents2_Event>(control);
             var seen = new List<string>();
@@ -58,12 +99,11 @@
             events.StateChange += second;
 
             events.StateChange -= first;
+            events.StateChange -= second;
             control.Fire<DActiveMovieEvents2>(sink => sink.StateChange(0, 2));
 
-            Assert.Single(control.PointOf<DActiveMovieEvents2>().Sinks);
-            // Only the second handler runs, and its text joins the old and new states 0 and 2 with
-            // no separator.
-            Assert.Equal(new[] { "second 02" }, seen);
+            Assert.Empty(control.PointOf<DActiveMovieEvents2>().Sinks);
+            Assert.Empty(seen);
         }
     }
 }
